A morph shape can lose its ShapeType when it has a temporary storage in which ShapeType was never set, even though its native object holds a real value. Saving the native state into storage keeps nothing, and copying such a shape leaves the copy without the source's value. Both should carry over the native ShapeType, while a value already buffered still wins.

The trouble comes from treating "a storage exists" as if it meant "a value is buffered". VCL_PopulateStorage takes its snapshot of the native ShapeType only in the branch that has just created the storage. If a storage is already there, nothing is captured, whether or not ShapeType was ever assigned in it. _VCL_InitMembers makes the same assumption about the object it copies from: once other has a storage, the handle is never considered, and an unassigned ShapeType is silently skipped. An object gets into this state easily, because _VCL_InitMembers itself can hand out an empty storage.

Take a shape with a live handle, a native ShapeType of value 3 and an empty storage. Today VCL_PopulateStorage leaves ShapeType unassigned, so if the base call then drops the handle, as InvalidateHandle suggests, the 3 is gone. With the test moved to IsAssigned, the storage ends up holding 3. If the storage already holds 2 while the native value is 3, it stays at 2 both before and after, which is what the existing comment about not overwriting buffered values asks for. Copying from the first shape has the same outcome: the new object currently receives no ShapeType, and afterwards it receives 3.

I could instead stop creating empty storages, but they are what makes writes buffer when the container is buffering, so removing them would change when values reach the native object. Replacing the whole storage during VCL_PopulateStorage would be worse, since it would throw away a pending write. Asking whether ShapeType itself is assigned is the narrow condition, and the copy code already has that check at hand.

The copy branch needs some care. Its fallback currently accepts either Get_Has_Storage or a non-zero handle. If an empty storage could now reach that fallback with the first test still in place, a source with no handle would be read through its getter, and the resulting default would be recorded in the copy as a deliberate assignment. That could later overwrite a native value. So the fallback should depend on the handle alone: an empty storage without a handle has nothing to contribute, and the copy stays unassigned as it does today. Get_Has_Storage presumably only reports that same storage, which makes it redundant when the storage is null, though an override in a derived class would be worth checking. The summary comment on _VCL_InitMembers has to follow this rule.

One visible consequence is that after VCL_PopulateStorage a shape that had an empty storage now holds a snapshot, exactly as one with a fresh storage already does. Tests should pin down four states for both paths: assigned storage with a handle, empty storage with a handle, empty storage without one, and no storage with a handle. The third matters most for copying, because ShapeType must remain unassigned there instead of turning into an explicit default.

@@ -53,17 +53,15 @@
         
         public override void VCL_PopulateStorage( bool InvalidateHandle )
         {
-	        // An existing storage is kept as is, so values already buffered are not overwritten by
-	        // the native one.
-	        if( __VCL_TMP_Storage__ == null )
+	        if( __VCL_TMP_Storage__ == null ) __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+	        // A value already buffered is kept, so it is not overwritten by the native one. A
+	        // storage that exists but was never assigned still needs the snapshot.
+	        if( !__VCL_TMP_Storage__.ShapeType.IsAssigned() && Get_Own_Handle() != IntPtr.Zero )
 	        {
-		        __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-		        if( Get_Own_Handle() != IntPtr.Zero )
-		        {
-			        // The storage is fresh and unassigned here, so this getter falls through to
-			        // the native value and copies it in.
-			        __VCL_TMP_Storage__.ShapeType.Set( ShapeType );
-		        }
+		        // ShapeType is unassigned here, so this getter falls through to the native value
+		        // and copies it in.
+		        __VCL_TMP_Storage__.ShapeType.Set( ShapeType );
 	        }
 	        base.VCL_PopulateStorage( InvalidateHandle );
         }
@@ -205,8 +203,8 @@
 		
 		/// <summary>
 		/// A container that holds storage gives this object its own storage, so its writes buffer
-		/// too. From other, a buffered ShapeType is copied only if assigned; otherwise the getter
-		/// is used when other has storage or a handle.
+		/// too. From other, an assigned buffered ShapeType is copied first; otherwise the getter
+		/// is used when other has a handle. With neither, ShapeType is left unassigned.
 		/// </summary>
 		void _VCL_InitMembers( Vcl.IVclContainer container, MorphShape other )
 		{
@@ -216,11 +214,13 @@
 			}
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
+				// An empty storage in other must not hide its native value, and without a handle
+				// it must not turn the default into an assigned value here.
+				if( other.__VCL_TMP_Storage__ != null && other.__VCL_TMP_Storage__.ShapeType.IsAssigned() )
 				{
-					if( other.__VCL_TMP_Storage__.ShapeType.IsAssigned() ) ShapeType = ((MorphShape)other).__VCL_TMP_Storage__.ShapeType.Get();
+					ShapeType = ((MorphShape)other).__VCL_TMP_Storage__.ShapeType.Get();
 				}
-				else if( other.Get_Has_Storage() || other.Get_Own_Handle() != System.IntPtr.Zero )
+				else if( other.Get_Own_Handle() != System.IntPtr.Zero )
 				{
 					ShapeType = ((MorphShape)other).ShapeType;
 				}
